GET and POST can store the response in an output file, but they do this even when the server answers with an error. A 404 page ends up in the target file. A "not modified" answer to a conditional GET replaces a good earlier download with an empty file, and the last response content then holds only the file name. The output file should be written only by a successful (2xx) response and otherwise left as it was, or not created. After a failure, the last response content should hold the body the server sent. Exceptions and successful calls stay as they are.

The output file is meant to receive what the caller asked to download. At present the decision to write it depends on one thing only, whether outputFileName is blank. The status code plays no part, although it has already been stored in _lastResponse.Status by the time the body is read.

This happens in two places. On the normal route the body is copied into ContentStream, saved under outputFileName, and only after that does the code check LastStatus and throw the ApplicationException for anything outside 200 to 299. So even the code's own rejection of a response comes after the file has been written. The failure branch, which reads webResponse, does the same: if there is a response stream and a file name, it calls SaveToFile and puts the file name into Content.

The worst case follows from the GET parameters themselves, because ifModifiedSince and outputFileName can be passed together. That is the natural way to refresh a local copy: send the date of the copy and let the server say whether anything has changed. .NET reports a 304 answer as a WebException that carries the response, so the unchanged case lands in the failure branch. The answer that means "keep what you have" is then the one that destroys it.

Take a GET with outputFileName "list.xml", where that file already holds yesterday's data and the server answers 304 without a body. Under the present lines ContentStream is empty, the name is not blank, SaveToFile runs with zero bytes and Content becomes "list.xml". SaveToFile probably replaces an existing file, so yesterday's data is gone. Under the new lines the save is never reached, "list.xml" keeps its bytes, and LastResponseContent is an empty string.

Now take a 404 whose body is "<error>no such item</error>" with outputFileName "item.xml", which does not exist yet. Today "item.xml" is created with the error text in it, and LastResponseContent returns "item.xml", which tells the caller nothing about what went wrong. Afterwards no file appears, and LastResponseContent returns the error text. A caller who tests for the file's existence gets an honest answer, and one who logs the last content gets something useful.

I want the rule to live in one place, since the two copies of the save-or-read choice are what let it go wrong twice. A private ReadResponseBody copies the response stream, rewinds, and then either saves or reads text. It saves only when a file name is given and the status is a success. The status range moves into a small IsLastStatusSuccess property, which the check before the ApplicationException uses as well, so the condition for writing a file and the condition for rejecting a response cannot drift apart. The property keeps the same bounds: 200 and 299 pass, 199 and 300 do not.

For the failure branch I pass null as the file name instead of relying on the status alone. A WebException can in principle carry a response whose status is 200, for example when the transfer breaks after the headers have arrived. The status would then look like a success although the body is not trustworthy. A request that ends in that branch has failed whatever number it carries, so it should never touch the file. The status test inside the helper is still needed for the normal route, where a response outside 2xx can arrive without a WebException and is only rejected by our own check.

I consider two other approaches and drop both. Deleting the file after a failure would remove a partial result but would also remove the earlier good copy, which is exactly the loss I want to prevent. Writing the error body to a second file beside the target would invent a naming rule nobody has asked for, and the body is available in memory anyway through the last response content and stream. Skipping the write is the smallest behaviour that satisfies both the first download and the refresh.

The merged helper has one subtle difference. The failure branch sets Content only when the response stream is not null, while the normal route tolerates a null stream and goes on to read an empty ContentStream. The helper follows the normal route. For a caller this makes no difference, because LastResponseContent already turns a null Content into an empty string.

Successful calls keep their results. With a 200 and a file name, the body is saved and Content is the file name, as before; without a file name, the text is read and returned. A success with an empty body, such as 204, still writes an empty file. I leave that alone on purpose, since the server did confirm the request and the caller did ask for the result on disk. The headers are still added after the body is read, and the exception text is unchanged.

The comments need to say this too, because the behaviour is now conditional. The outputFileName descriptions on GET and POST should state that only a 2xx response writes the file, and the GET one should mention 304 since ifModifiedSince is a parameter of the same method. The summary of LastResponseContent should explain when it holds a file name and when it holds the server's body. The one thing to check among callers is whether any of them opens the output file after a failure to read the error text; such a caller should read LastResponseContent instead.

A test should pin down the file first: with an existing target, a 304 and a 404 leave its bytes identical, and with no target, a 404 creates nothing. For the 404 it should also assert that LastResponseContent equals the body sent, that LastStatus is 404 and that an exception still reaches the caller. A 200 with a file name guards the other side: the file holds the body and the call returns the file name. A small local listener that answers with a chosen status and body is enough for all of these.

@@ -330,7 +330,8 @@
 
         /// <inheritdoc cref="IWebClient" />
         /// <summary>
-        /// Poslední obdržený response obsah
+        /// Poslední obdržený response obsah. Pokud byl zadán výstupní soubor a request uspěl (2xx),
+        /// je zde jméno souboru. Při neúspěchu je zde vždy tělo odpovědi ze serveru.
         /// </summary>
         public virtual string LastResponseContent => _lastResponse.Content ?? string.Empty;
 
@@ -582,6 +583,39 @@
             }
         }
 
+        /// <summary>
+        /// Is the last received status a success (2xx)?
+        /// </summary>
+        private bool IsLastStatusSuccess => LastStatus >= 200 && LastStatus < 300;
+
+        /// <summary>
+        /// Copy the response body into the last response info. The output file is written only when
+        /// the response is a success. An error page or an empty 'not modified' (304) body must not
+        /// replace a file downloaded earlier, so it is kept as the text content only.
+        ///
+        /// The last status has to be set before the call.
+        /// </summary>
+        /// <param name="webResponse">response to read</param>
+        /// <param name="outputFileName">target file, or null when the body belongs to the content</param>
+        private void ReadResponseBody(WebResponse webResponse, string outputFileName)
+        {
+            using (var httpResponseStream = webResponse.GetResponseStream())
+            {
+                httpResponseStream?.CopyTo(_lastResponse.ContentStream);
+            }
+
+            _lastResponse.ContentStream.Position = 0; // rewind
+            if (IsLastStatusSuccess && !string.IsNullOrWhiteSpace(outputFileName))
+            {
+                _lastResponse.ContentStream.SaveToFile(outputFileName);
+                _lastResponse.Content = outputFileName;
+            }
+            else
+            {
+                _lastResponse.Content = _lastResponse.ContentStream.ReadToEnd_str();
+            }
+        }
+
         protected virtual string GetResponseValue(WebRequest request, string outputFileName = null)
         {
             _lastResponse.Reset();
@@ -605,26 +639,12 @@
                     }
 
                     // stream w/ content
-                    using (var httpResponseStream = httpResponse.GetResponseStream())
-                    {
-                        httpResponseStream?.CopyTo(_lastResponse.ContentStream);
-                    }
-
-                    _lastResponse.ContentStream.Position = 0; // rewind
-                    if (string.IsNullOrWhiteSpace(outputFileName))
-                    {
-                        _lastResponse.Content = _lastResponse.ContentStream.ReadToEnd_str();
-                    }
-                    else
-                    {
-                        _lastResponse.ContentStream.SaveToFile(outputFileName);
-                        _lastResponse.Content = outputFileName;
-                    }
+                    ReadResponseBody(httpResponse, outputFileName);
 
                     // headers
                     _lastResponse.Headers.Add(httpResponse.Headers);
 
-                    if (LastStatus < 200 || LastStatus >= 300)
+                    if (!IsLastStatusSuccess)
                     {
                         throw new System.ApplicationException($"Request failed. Received HTTP {LastStatus}");
                     }
@@ -645,23 +665,8 @@
                         _lastResponse.Status = (int) response.StatusCode;
                     }
 
-                    using (var httpResponseStream = webResponse.GetResponseStream())
-                    {
-                        if (httpResponseStream != null)
-                        {
-                            httpResponseStream.CopyTo(_lastResponse.ContentStream);
-                            _lastResponse.ContentStream.Position = 0; // rewind
-                            if (string.IsNullOrWhiteSpace(outputFileName))
-                            {
-                                _lastResponse.Content = _lastResponse.ContentStream.ReadToEnd_str();
-                            }
-                            else
-                            {
-                                _lastResponse.ContentStream.SaveToFile(outputFileName);
-                                _lastResponse.Content = outputFileName;
-                            }
-                        }
-                    }
+                    // the request failed, whatever the status is => never touch the output file
+                    ReadResponseBody(webResponse, null);
 
                     _lastResponse.Headers.Clear();
                     _lastResponse.Headers.Add(webResponse.Headers);
@@ -689,7 +694,10 @@
         /// <param name="ifModifiedSince">sinceModify = null =&gt; &gt; DateTime.MinValue =&gt; a value of 'Idag' in headers</param>
         /// <param name="xDepth">optional, for XML, sets GET parameters 'x-depth' (0, 1, 2, ...)</param>
         /// <param name="xLimit">optional, for lists, sets GET parameter 'x-limit' (number of records). Default is '500'.</param>
-        /// <param name="outputFileName">save response into a file instead ...</param>
+        /// <param name="outputFileName">
+        /// save response into a file instead ... Only a successful (2xx) response is saved. The file stays
+        /// untouched on an error, or when the object is 'not modified' (304) since <c>ifModifiedSince</c>
+        /// </param>
         /// <returns>The response string (content or an error message, if the call not found the object, or or other error) </returns>
         public virtual string GET(
             string objectOrEndpoint,
@@ -726,7 +734,10 @@
         /// <param name="parameters">optional ... see summary</param>
         /// <param name="postData">json, xml, urlencoded... serialized data</param>
         /// <param name="contentType">'application/json', 'application/x-www-form-urlencoded', ...</param>
-        /// <param name="outputFileName">an output as file instead the string content</param>
+        /// <param name="outputFileName">
+        /// an output as file instead the string content. Only a successful (2xx) response is saved,
+        /// the file stays untouched on an error
+        /// </param>
         /// <returns>
         /// Json for API REST calls: -1 when exception is not found, or 'json'. Best to use the <c>try {} catch</c>
         /// around when <c>LastResponseStatus</c> is not success (200 ...)
